When the audit function authority cannot be applied, submitting an audit just returns false and gives no reason. The user cannot tell why nothing happened, or which voucher was affected in a batch. The caller should get an error message that says so.

SubmitAuditMessage has a ref errMsg parameter, yet its closing return false sets nothing in it. The header comment names the one case that ends this way: the authority is not applied, so nothing is handed on for submission. For that case the boolean is the whole answer. The caller I know of stores the result in bSuccess and passes errMsg by ref, so it probably shows that text to the user and has nothing to show here.

Take a call that arrives with errMsg empty, for a task whose VoucherID is 1001 and VoucherType is 88, where the authority is refused. Today it returns false and errMsg is still empty. If errMsg arrives holding text from an earlier item, that text survives and reads as if it explained this failure. With the assignment in place, both calls still return false, but errMsg becomes 单据1001（类型88）未能取得审核功能权限，本次审核未提交。 I include the voucher because the same method serves batches through isBatch, where a general sentence would not say which item was skipped.

I considered throwing an exception instead, but the documented contract for this case is a false result, and a batch caller may depend on it to move on to the next item. Filling errMsg keeps that contract. I overwrite rather than append, so the text always describes the current call. If some caller gathers messages in the same variable, it would lose the earlier ones, and that still has to be checked. The wording is a literal in the language of the existing comments; a resource entry would be neater, but I know of none for this case.

The header and the empty returns element should state the new behaviour, since a caller now has a reason to read errMsg after a false result. A test should make the authority fail and pin down three things: the result is false, errMsg names the voucher, and a stale errMsg value is replaced. It should also confirm that a successful submission never receives this text.

@@ -4,7 +4,8 @@
  * with the task's own key parameters and builds the audit message. When function authority can be
  * applied, it checks submit authority on the process instance and hands everything to an
  * AuditEnterpriseService for submission, revoking the authority afterwards. It returns false when
- * the authority is not applied. Build or check failures are logged or thrown as exceptions.
+ * the authority is not applied, with the reason and the voucher in errMsg. Build or check failures
+ * are logged or thrown as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,10 @@
         /// <param name="errMsg">错误信息</param>
         /// <param name="calledCtx">调用上下文</param>
         /// <param name="isBatch">指示是否批量审核</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 提交审核的结果；未能取得审核功能权限时不提交，返回false，
+        /// 并通过errMsg返回原因及对应的单据
+        /// </returns>
         public bool SubmitAuditMessage(string primBizData, AuditItemInfo auditItem, ref string bizData,
             ref string errMsg, CalledContext calledCtx, bool isBatch, string timeStamp, string userId)
         {
@@ -150,6 +154,12 @@
 
                 #endregion
             }
+            // Only a refused function authority gets here. The message replaces any earlier text in
+            // errMsg, and names the voucher so that batch callers can tell which item was skipped.
+            errMsg = string.Format(
+                "单据{0}（类型{1}）未能取得审核功能权限，本次审核未提交。",
+                taskItem.VoucherID,
+                taskItem.VoucherType);
             return false;
         }
 
